The rank panel's two arrow buttons always look clickable, even when pressing one does nothing: left does nothing on the current rank and right does nothing on the next rank. At the highest rank, pressing right still opens a "下个段位" page that shows the same top rank again. When there are ranks to page through, each arrow should look disabled when it leads nowhere. When the player is already at the top rank, only the current rank should be offered and the arrows should not appear. This way the panel no longer suggests a next rank that does not exist.

The panel holds an `index` that is 0 for the current rank and 1 for the next rank. `ShowPrev` returns early when `index == 0`. `ShowNext` returns early when `index >= MAX-1`, and `MAX` is 2. Nothing touches `leftBtn` or `rightBtn` after `OnInit` wires their listeners. So both buttons keep their normal, enabled look for the whole time the panel is open. The player can press left on the first page or right on the second, and nothing happens.

The second problem is at the top of the ladder. `ShowRank` computes `States = (int)info.Level + index` and clamps it with `if (States > 51) States = 51`. For a player at level 51, paging right sets `index` to 1. That makes `States` 52, which is clamped back to 51. `GetRankConf(51)` runs again and the page title changes to "下个段位". If that rank has more than five stars, the `conf.Star > 5 && index > 0` branch also sets `info.Scores` to `O_Score + 1`. The player then sees the same rank dressed up as the next one, with one extra star in the "x" count. A level above 51 is clamped the same way on both pages.

What I want is small. When the panel opens, it works out how many pages this player can see: two normally, one when `info.Level` is at or above the top rank. After every redraw, the arrows reflect the position. With a single page, both arrows are hidden. With two pages, left is interactable only when `index > 0` and right only when `index < pageCount - 1`.

I'll give the magic 51 a name, `TOP_RANK_LEVEL`, because it now appears in two places: the clamp in `ShowRank` and the page count. Keeping it a `const int` lets the comparison against the `uint` `info.Level` compile without a cast, since a non-negative int constant converts to uint implicitly. The clamp stays. A `Level` above the top still has to look up a config that exists on its single page. The comment above it needs rewording, because "paging forward from there shows the same config again" will no longer be true.

`MAX` stays as the normal number of pages. A new `pageCount` field holds the number for the rank currently shown. A small `GetPageCount` returns 1 at or above `TOP_RANK_LEVEL` and `MAX` otherwise. `OnShow` sets `pageCount` right after it reads `info` and saves `O_Score`, before `ShowRank`. `ShowNext` checks against `pageCount - 1` instead of `MAX-1`, so the right-arrow guard and the arrow's look come from the same number. I also guard `GetPageCount` against a null `info`, returning 1. `info` comes from `data as RankShowInfo`, so a wrong data type would leave it null. That guard only keeps the helper safe. It is not meant to make the rest of `ShowRank` tolerate that.

For the look I use `Button.interactable`. Unity UI already greys a non-interactable button through its transition settings and ignores clicks on it, so no extra art or new child objects are needed. Hiding the arrows entirely is only for the single-page case. There, a greyed pair of arrows that can never become active would just be clutter. Because the arrows can be hidden on one show, the refresh has to turn them back on with `SetActive(canPage)` on every call. Otherwise a later show with two pages would keep them invisible.

The refresh belongs at the end of `ShowRank`, after `SetRankView(conf)`. Every path that redraws goes through `ShowRank`: the first draw in `OnShow`, `ShowPrev` and `ShowNext`; only the `data == null` return in `OnShow` changes `index` without it. So one call site keeps the arrows in step. The refresh does not depend on `conf`. If the config lookup returns null and `SetRankView` returns early, the arrows still match the page position.

I also considered hiding the arrows from `ShowPrev`/`ShowNext` themselves when they hit their limits. That would leave the first draw unhandled and scatter the logic. Another option was disabling the right arrow whenever `GetRankConf(Level + 1)` is null. But the lookup is clamped, so at the top it would never be null. The level bound is the real condition, and it is already what the clamp encodes.

One path stays as it is. When `OnShow` runs with `data == null`, it resets `index` to 0 and returns without redrawing. Only the arrow-related lines are in scope, so in that path I leave `pageCount` and the arrows as the previous show left them. Refreshing the arrows there while the stars still show the old page would make the two disagree. The class summary also has to change. It says the arrows switch between the two ranks, and that is no longer true at the top rank.

Example with level 10 and scores 2. Today the panel opens on "当前段位", and both arrows look active though only right works. After pressing right it shows level 11 as "下个段位", and both arrows still look active though only left works. With the change, `pageCount` is 2. The first page shows left greyed and right active. After pressing right, left is active and right is greyed. The rank shown on each page and the `info.Scores` values are the same as before.

Example with level 51 and scores 3. Today right leads to a second page that shows conf 51 again under "下个段位". If that rank's `Star` is above 5, the "x" text there reads "x4". With the change, `pageCount` is 1, both arrows are hidden, and only the current page with "x3" (or three lit stars) is reachable. `info.Scores` therefore stays at 3 for the description panel, which receives the same object. For level 60 the same holds: one page, and it shows the clamped conf 51.

Callers are unaffected. `RankShowInfo` keeps its constructor and fields, and the game data and profile panels keep building it from `UserInfo.Level` and `UserInfo.Scores`. The description panel still reads `info.Level` from the shared object. Nothing in the shown rank, the reward text, the icon or the star layout changes for any page that is still reachable.

A test should open the panel with a level below the top and check the arrow state on each page: left not interactable and right interactable on page 0, the reverse on page 1, and both active. It should also check that pressing right twice stays on page 1. It should open the panel at exactly `TOP_RANK_LEVEL` and above it and check that both arrows are inactive and `ShowNext` leaves `index` at 0. Finally, it should open at the top and then at a lower level to confirm the arrows come back.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows the current rank (index 0) or the next rank (index 1) from a RankShowInfo passed as data.
-/// The arrow buttons switch between the two.
+/// The arrow buttons switch between the two and are greyed out when they lead nowhere. At the top
+/// rank there is no next rank, so only the current rank is shown and the arrows are hidden.
 /// </summary>
 public class RankShowPanel : AppModule
 {
@@ -21,6 +22,8 @@
     private Button rightBtn; // 右切换键
     private int index = 0; // 段位位置
     private int MAX = 2; // 段位最大数
+    private const int TOP_RANK_LEVEL = 51; // 最高段位
+    private int pageCount = 2; // 本次可翻的页数 (最高段位时为 1)
     private Text RewardTxt;
     private uint O_Score;
 
@@ -69,6 +72,7 @@
         // ShowRank overwrites info.Scores for the next-rank view, so the original score is kept
         // here and restored at index 0.
         O_Score = info.Scores;
+        pageCount = GetPageCount();
         ShowRank();
     }
     private void ShowRankDesc()
@@ -89,9 +93,9 @@
             PanelTitleTxt.text = "下个段位";
         }
         int States = (int)info.Level + index;
-        // The looked-up level never exceeds 51, so paging forward from there shows the same config
-        // again.
-        if (States > 51) States = 51;
+        // The looked-up level never exceeds TOP_RANK_LEVEL. At that level no next page is offered,
+        // so the cap only matters for a Level that is already above it.
+        if (States > TOP_RANK_LEVEL) States = TOP_RANK_LEVEL;
         RankStarDef conf = ConfigManager.GetRankConf(States);
         
         // For a rank with more than five stars, the next-rank view shows one more than the
@@ -102,6 +106,7 @@
             info.Scores = O_Score + 1;
         }
         SetRankView(conf);
+        RefreshArrows();
     }
 
     private void SetRankView(RankStarDef def)
@@ -164,6 +169,31 @@
         }
     }
 
+    /// <summary>
+    /// Number of pages for the current info: the current rank and the next one, or only the
+    /// current rank when there is nothing above it.
+    /// </summary>
+    private int GetPageCount()
+    {
+        if (info == null) return 1;
+        if (info.Level >= TOP_RANK_LEVEL) return 1;
+        return MAX;
+    }
+
+    /// <summary>
+    /// Hides both arrows when there is a single page, otherwise greys out the arrow that has no
+    /// page in its direction.
+    /// </summary>
+    private void RefreshArrows()
+    {
+        bool canPage = pageCount > 1;
+        leftBtn.gameObject.SetActive(canPage);
+        rightBtn.gameObject.SetActive(canPage);
+        if (!canPage) return;
+        leftBtn.interactable = index > 0;
+        rightBtn.interactable = index < pageCount - 1;
+    }
+
     private void ShowPrev()
     {
         if (index == 0) return;
@@ -172,8 +202,9 @@
     }
     private void ShowNext()
     {
-        // MAX-1 is 1, so only the current and next rank can be shown.
-        if (index >= MAX-1) return;
+        // pageCount is MAX (2) below the top rank and 1 at it, so at most the current and next
+        // rank can be shown.
+        if (index >= pageCount - 1) return;
         ++index;
         ShowRank();
     }
